The in-process menu tests treat every refused command as a failure. That rules out the checks only they can make: that a refused click really leaves live state alone. We cannot confirm in-process that:
- the shipped game has no developer canvas left in the scene;
- the open credits keep the option buttons beneath them from changing the audio;
- closed credits ignore a scroll;
- a tap that slides the open menu away also takes its stage buttons with it.

A scenario should be able to name the refusals it expects, in order. Any other refusal, or a missing one, should still fail the run.

The in-process half of the file runs every scenario through Game. Game swaps the data folder, the analytics address, console output and dev mode. It resets the engine, starts the host's Player and runs the scenario. Afterwards it makes two checks on the captured log: no "[Exception]" anywhere, and no line starting "refused:". It finds that second case by putting "\n" in front of the whole log and searching for "\nrefused:", so a refusal on the very first line is caught too.

That second check is right as a default, because an unexpected refusal means a scenario is not driving the game the way it thinks. But it is absolute. Any in-process scenario whose point is that a command gets refused can never pass.

The out-of-process tests can assert refusals, and they do: "refused: creditsPanel is not shown", "refused: stageLeftBtn is not shown", "refused: no object named…". But they see only printed lines and a Status. They cannot look at the live objects that say whether a refusal really left things untouched. For example, they cannot check that no DevCanvas exists at all in a shipped game, or that the AudioSources kept their volumes, or that the credits' ScrollRect stayed where it was. Those are exactly the questions the in-process class exists for: "for what a player can't switch or see".

So the thing I want is an option on Game: a list of expected refusals. The rule stays strict. The lines of the run that start "refused:" must match that list one for one and in the same order. Each refused line must start with its expected text. With no list given, the list is empty, so no command may be refused, which is today's behaviour.

I make it a trailing params string array. Every existing call, Game(true, () => …) and Game(false, () => …), compiles unchanged and gets the empty list. New scenarios write the expected texts after the lambda, which C# allows. I considered a simple flag that switches the refusal check off. That would loosen the safety net for the whole scenario, and a stray refusal next to the intended one would go unnoticed. An exact, ordered match is stricter than today's rule for the new tests and identical to it for the old ones.

Matching by prefix rather than by whole line matters because refusal texts are not fully pinned down. For a missing object, all the existing tests know is that the line starts with "refused: no object named". For a control covered by the credits, the name may or may not carry the "1" of "optionBtnList 1". Where the full text is known, as with "refused: creditsPanel is not shown", the test gives it in full and the prefix check becomes an exact one.

To collect the refusals I split the log on '\n' and trim a trailing '\r', since console lines may end in a carriage return. Then I keep the lines starting "refused:". Splitting makes the first line an ordinary element, so the "\n" trick is no longer needed. I put this in a small static helper next to Do so Game reads cleanly. A mismatch in count gets a message that lists the actual refusals joined by " | ". A failing run then shows what was refused instead of just two numbers.

As an example, take a scenario that passes no refusals and whose log contains "refused: creditsPanel is not shown". Today "\nrefused:" is found and the run fails. Under the new rule the refused list has one entry against zero expected and the run still fails. Now take a scenario that expects "refused: creditsPanel is not shown" and produces exactly that. Today it cannot pass. With the option it passes. If the same run also produced "refused: optionBtnList 1…" first, the count would be two against one and it fails. The "[Exception]" check is untouched.

With the option in place I add three in-process cases, each grounded in what the out-of-process tests already show.

The first is the shipped game. J15_ShippedGameRemovesTheDeveloperCanvas only proves that the developer clicks are refused and leave stage and coins as they were. In-process I can also assert that FindObjectOfType<DevCanvas>() finds nothing after the stage starts, which says the canvas is really gone. Then clicks on devConsoleBtn, devTestBtn and devClearBtn, plus a wait, must leave coins and stage as they were, compared against the Status taken before. That yields three "refused: no object named" lines. I compare against the earlier Status rather than a literal count, so the test does not rest on what a fresh save holds. Whether a removed canvas is destroyed or only deactivated probably does not matter here, since FindObjectOfType skips inactive objects.

The second is the credits covering the menu. The out-of-process test shows that while the credits show, only creditsPanel and creditsCloseBtn are controls. I open the credits and click optionBtnList 1, which toggles music when reachable. I expect a refusal starting "refused: optionBtnList". Both AudioSource volumes must equal the ones recorded before, and the music icon must keep its state. After creditsCloseBtn, a "scroll creditsPanel 0.5" must be refused as "refused: creditsPanel is not shown". The ScrollRect position read right after the close must be unchanged, and the menu must be open with the credits closed. I read the position immediately, with no wait, so any drift the panel might still have cannot blur the comparison.

The third is the tap on an open menu. The out-of-process scenario shows that a tap while the menu is open throws no knife. A stageLeftBtn click a second later is then refused as "not shown". In-process I repeat that and click stageRightBtn as well, expecting both "is not shown" refusals in that order. The knives must stay level across the tap, and the stage must be the one the menu opened on. I do not assert on IsOpen("menu") after the tap. The out-of-process scenario still needs cancelPanel to close the menu afterwards, so the Status probably keeps reporting it open while slid away.

The comments have to follow. The header paragraph describing the in-process tests gains a sentence saying a run fails on any refused command except those the scenario names, in order. The doc comment on log speaks of failing on any line starting "refused:" and explains the "\n" prefix. Both become false, so it now says only unexpected refusals fail. Game's summary gains a sentence describing the one-for-one ordered prefix match and the empty default.

Nothing in the out-of-process class changes, and no existing assertion is dropped or weakened. What a test should pin down is covered by the ordered match: wrong order, a missing refusal and an extra refusal all fail.

@@ -4,7 +4,8 @@
  * which keeps a Status per command in Answers and every printed line in Lines; Said and Text split
  * those lines up by command. MenuInProcessTests run the game inside this process instead. They
  * swap the data folder, analytics address, console output and dev mode, then restore them
- * afterwards, so they can inspect live objects.
+ * afterwards, so they can inspect live objects. Such a run fails on any refused command except
+ * the ones its scenario names, in the order it names them.
  */
 using System;
 using System.Collections.Generic;
@@ -172,18 +173,19 @@
     {
         /// <summary>
         /// Holds the console output of the current run. Game clears it first, then fails on any
-        /// "[Exception]" or any line starting "refused:"; the "\n" put in front lets the very first
-        /// line match too.
+        /// "[Exception]" and on any line starting "refused:" that the scenario did not expect.
         /// </summary>
         static readonly StringWriter log = new StringWriter();
 
         /// <summary>
         /// Runs play on a fresh game: an empty data folder of its own under the temp path,
         /// analytics at a local address, captured console output and the given dev mode, with
-        /// Engine.Reset before Player.Start. The finally block restores all of these even when an
+        /// Engine.Reset before Player.Start. Afterwards the lines starting "refused:" must match
+        /// refusals one for one and in order, each line starting with its expected text; with none
+        /// given, no command may be refused. The finally block restores all of these even when an
         /// assertion throws.
         /// </summary>
-        static void Game(bool devMode, Action play)
+        static void Game(bool devMode, Action play, params string[] refusals)
         {
             string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             string oldDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR"), oldUrl = Environment.GetEnvironmentVariable("ANALYTICS_SERVER_URL");
@@ -200,7 +202,10 @@
                 global::Player.Start();
                 play();
                 Assert.DoesNotContain("[Exception]", log.ToString());
-                Assert.DoesNotContain("\nrefused:", "\n" + log.ToString());
+                List<string> refused = Refused();
+                Assert.True(refused.Count == refusals.Length, "refused: " + string.Join(" | ", refused));
+                for (int i = 0; i < refusals.Length; i++)
+                    Assert.StartsWith(refusals[i], refused[i]);
             }
             finally
             {
@@ -211,6 +216,10 @@
                 Environment.SetEnvironmentVariable("ANALYTICS_SERVER_URL", oldUrl);
             }
         }
+
+        // The lines of the current run that start "refused:", in order and without their line ends.
+        static List<string> Refused() =>
+            log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("refused:")).ToList();
 
         static Status Do(params string[] commands)
         {
@@ -238,6 +247,21 @@
                 // In dev mode the menu steps past the highest stage reached.
                 Assert.Equal(4, Do("click menuBtn", "wait 1", "click stageRightBtn").Stage);
             });
+        }
+
+        [Fact]
+        public void J15_ShippedGameHasNoDeveloperCanvasToFind()
+        {
+            Game(false, () =>
+            {
+                // Outside dev mode the canvas itself is gone from the scene, and each developer
+                // click is refused without touching coins or stage.
+                Status before = Do("click tapPanel", "wait 4");
+                Assert.Null(UnityEngine.Object.FindObjectOfType<DevCanvas>());
+                Status after = Do("click devConsoleBtn", "click devTestBtn", "click devClearBtn", "wait 4");
+                Assert.Equal(before.Coins, after.Coins);
+                Assert.Equal(before.Stage, after.Stage);
+            }, "refused: no object named", "refused: no object named", "refused: no object named");
         }
 
         [Fact]
@@ -268,5 +292,45 @@
                 Assert.True(closed.IsOpen("menu") && !closed.IsOpen("credits"));
             });
         }
+
+        [Fact]
+        public void J10_CreditsCoverTheOptionsAndClosedCreditsIgnoreScrolling()
+        {
+            Game(false, () =>
+            {
+                Do("click tapPanel", "wait 4", "click menuBtn", "wait 1");
+                Menu menu = Menu.instance;
+                AudioSource[] audio = Singleton<GameMgr>.Instance.gameObject.GetComponents<AudioSource>(); // music, sounds
+                float[] volumes = audio.Select(a => a.volume).ToArray();
+                bool musicIcon = menu.bgmImg0.activeSelf;
+                // While the credits show, the music option under them is refused: volumes and icon stay.
+                Status shown = Do("click optionBtnList 5", "click optionBtnList 1");
+                Assert.True(shown.IsOpen("credits"));
+                Assert.Equal(volumes, audio.Select(a => a.volume));
+                Assert.Equal(musicIcon, menu.bgmImg0.activeSelf);
+                // Once closed, a scroll on the credits is refused and leaves their position alone.
+                ScrollRect credits = GameScene.view.creditsPanel.GetComponent<ScrollRect>();
+                Do("click creditsCloseBtn");
+                float position = credits.verticalNormalizedPosition;
+                Status closed = Do("scroll creditsPanel 0.5");
+                Assert.Equal(position, credits.verticalNormalizedPosition);
+                Assert.True(closed.IsOpen("menu") && !closed.IsOpen("credits"));
+            }, "refused: optionBtnList", "refused: creditsPanel is not shown");
+        }
+
+        [Fact]
+        public void J10_TapWhileMenuOpenHidesItsStageButtons()
+        {
+            Game(false, () =>
+            {
+                // A tap on the open menu slides it away without a throw, and its stage buttons go
+                // with it: both are refused and the stage stays.
+                Status open = Do("click tapPanel", "wait 4", "click menuBtn", "wait 1");
+                Status tapped = Do("click tapArea", "wait 1");
+                Assert.Equal(open.Knives, tapped.Knives);
+                Status stepped = Do("click stageLeftBtn", "click stageRightBtn");
+                Assert.Equal(open.Stage, stepped.Stage);
+            }, "refused: stageLeftBtn is not shown", "refused: stageRightBtn is not shown");
+        }
     }
 }
